The cloud print preview waits a fixed two seconds for the local print component. If the component has accepted the request but is slower than that, the window opens empty with no explanation, and the same happens when it answers without any image. Callers should be able to pass an optional `timeout` in milliseconds, honoured up to thirty seconds, with two seconds kept when it is missing or not positive. An unreachable component must not take longer to report because of it. Whenever no preview can be shown, the window should say so, so users don't mistake a blank page for a result.

The wait for the preview is a single `evt.WaitOne(2000)` after `ws.Connect()`. Its result only decides whether `evt.Set()` is called on an event that nobody waits on again, so the fact that time ran out is lost at once. Everything after that depends on `message` alone, and `message` cannot tell a finished preview from one that never arrived.

The comment above the declaration of `message` explains why. It starts as the failure text and is cleared once the connection opens and the request is sent. So a component that is running but slow leaves `message` null when the two seconds are over. The code then skips `Alert(message)`, goes into the `else` branch and clears `#pic`. The user gets an empty window, which looks like a preview of nothing.

Take a request with `type` 1 whose answer needs five seconds. Under the present lines `WaitOne(2000)` returns false, `message` is null, no alert appears and the picture area is cleared. Nothing on screen says that the component was still working. The caller has no means of allowing more time either, because 2000 is a literal in the call.

Two things are therefore needed: a way to ask for a longer wait, and a notice when the wait still yields nothing. I want both together. A longer wait alone only moves the point at which the blank window appears, and a notice alone tells users with large jobs that they are stuck without giving the calling code anything to adjust.

For the option I use the `args` dictionary, since that is how this window already receives `type`, and I read the value with the same `ContainsKey` and `ToInteger` pair. Callers open the window through `DoModal` with a `Dictionary<string, object>`, so a new optional key needs no change on their side. A constructor parameter or a property would fit that way of opening it badly. A caller that passes no `timeout` keeps the 2000 ms wait.

Simply raising the fixed number is the obvious alternative, but it has a cost when the component is not running. If the failed connection does not signal the event, the code sits out the entire wait before showing the failure text. With a limit of ten seconds, the most common mistake, forgetting to start the component, could take ten seconds to report instead of two.

So I split the wait. The first part lasts the smaller of `timeout` and 2000 ms. Only if nothing has signalled, `message` is null and the caller asked for more than 2000 does the second part use up the remainder. A null `message` already means that the request went out, so I reuse it rather than keep a second flag beside it that would have to agree. An unopened connection still has its failure text and stops after the first part.

With `timeout` at 10000 and the five-second answer from before, the first wait returns false after 2000 ms, `message` is null, and the second wait may last up to 8000 ms. The reply signals about three seconds into it, `replied` becomes true and the preview is shown. With the same 10000 and no component running, the code waits at most 2000 ms and then alerts with the failure text, as it does today.

The value needs bounds. `WaitOne` treats -1 as an infinite wait and throws for other negative numbers, so passing a caller's number straight through would be risky. Zero or a negative value falls back to 2000. At the top I cap it at 30000, because `OnLoad` blocks while it waits, and the window probably cannot react to the user during that time. A request for 60000 therefore becomes 30000, while 500 is honoured as a shorter wait.

Once `replied` is recorded, the outcome can be told apart. A non-null `message` still goes to `Alert` first, so connection failures and errors keep their present form. If `message` is null and `replied` is false, `#pic` gets a notice that includes the seconds waited: 2 for the default, 1.5 for a `timeout` of 1500. I write it into the page rather than raise an alert, because the page is what would otherwise be blank.

There is a second road to a blank window: the component answers, but its image list is empty or its preview address is an empty string. Waiting longer does not help there, so telling the user that time ran out would be wrong. It gets its own text, which says that no preview image was returned. The check looks at `imageList` for type 1 and at `previewUrl` otherwise, matching where each kind of reply puts its result.

That check also makes the condition around `File.Delete` unnecessary. An empty `previewUrl` no longer reaches the branch that builds `imgUrl`, so the deletion can run without a test of its own. For a non-empty address the sequence is unchanged: the path is produced, set as the picture's `src`, and the file is then deleted.

The error handler needs attention as well. At present it calls `evt.Set()` before it assigns `e.Message`. If the waiting thread wakes between those two statements after the request has been sent, it sees a null `message` and treats the error as success. With the new branches that would surface as the claim that no image was returned, which is misleading. Storing the text first and signalling second closes that gap, and the order costs nothing.

A test with a stand-in local socket should pin down these cases: no `timeout` and a late reply gives the notice with 2 seconds; 10000 with a reply after five seconds shows the images; 10000 with nothing listening still alerts within about two seconds if no error arrives sooner; an empty list gives the no-image text; and an error after opening shows its own message. The bounds deserve checks too: 0 and -1 give 2000, and 60000 gives 30000.

@@ -2,9 +2,11 @@
  * Shows a print preview by sending print data to a local print component over a WebSocket and
  * rendering the images it returns. The type from args, 1 by default, picks the endpoint and the
  * failure text, and types 3 to 5 only show a no-preview notice. Event handlers set the shared
- * message, image list and preview path, then signal an AutoResetEvent that OnLoad waits on for up
- * to two seconds. Type 1 supplies image sources directly, while type 2 supplies a file path that
- * is renamed, shown and then deleted.
+ * message, image list and preview path, then signal an AutoResetEvent that OnLoad waits on. The
+ * wait lasts up to two seconds, or up to the optional timeout from args, in milliseconds, once the
+ * request has been sent. If no reply comes in that time, or the reply holds no image, the window
+ * shows a notice instead of staying blank. Type 1 supplies image sources directly, while type 2
+ * supplies a file path that is renamed, shown and then deleted.
  */
 using CommonUtil;
 using Htmlayout;
@@ -19,6 +21,14 @@
     [Window(View = "common/cloud_print_preview.html", Title = "第三方打印组件-预览", Style = Style.WS_VISIBLE | Style.WS_MAXIMIZEBOX, Width = 1024, Height = 768)]
     public class CloudPrintPreviewWindow : BaseWindow<Dictionary<String, Object>>
     {
+        // Milliseconds to wait for the preview when args holds no usable timeout. It is also the
+        // longest wait for a connection that has not opened.
+        private const int DefaultPreviewTimeout = 2000;
+
+        // Longest wait in milliseconds that a caller can ask for, because OnLoad blocks while it
+        // waits.
+        private const int MaxPreviewTimeout = 30000;
+
         public CloudPrintPreviewWindow()
         {
 
@@ -35,6 +45,9 @@
             // request is sent, or by a recognised reply, and an error replaces it with the error
             // text.
             string url = string.Empty, message = string.Empty;
+            int timeout = getPreviewTimeout();
+            // replied turns true when a handler signals, and stays false when the wait runs out.
+            bool replied = false;
             switch (type)
             {
                 case 1:
@@ -110,24 +123,40 @@
                     };
 
                     ws.OnError += (sender, e) => {
+                        // The text is stored before the signal, so that OnLoad cannot wake up
+                        // first and take the error for a reply without images.
+                        message = e.Message;
                         evt.Set();
-                        message = e.Message;
                     };
 
                     ws.Connect();
-                    // Waits at most 2000 ms. After a timeout, whatever the handlers last set
-                    // decides the outcome: the failure text if the connection never opened,
-                    // otherwise null.
-                    if (!evt.WaitOne(2000))
+                    // The first part of the wait never exceeds DefaultPreviewTimeout, so a
+                    // component that is not running does not use up a longer timeout.
+                    replied = evt.WaitOne(Math.Min(timeout, DefaultPreviewTimeout));
+                    // A null message means that the request has been sent. Only then can a reply
+                    // still come, so only then is the rest of a longer timeout used.
+                    if (!replied && message == null && timeout > DefaultPreviewTimeout)
                     {
-                        evt.Set();
+                        replied = evt.WaitOne(timeout - DefaultPreviewTimeout);
                     }
+                    // After a timeout, message still holds the failure text if the connection
+                    // never opened. Otherwise it is null and replied is false.
                 }
             }
 
             if (message != null)
             {
                 Alert(message);
+            }
+            else if (!replied)
+            {
+                // The request was sent, but no usable reply came in time.
+                Q("#pic").SetValue("打印组件在" + (timeout / 1000.0) + "秒内未返回预览，请稍后重试");
+            }
+            else if (type == 1 ? imageList.Count == 0 : previewUrl.IsNullOrEmpty())
+            {
+                // The component did reply, but there is nothing to show.
+                Q("#pic").SetValue("打印组件未返回预览图片");
             }
             else
             { 
@@ -147,14 +176,32 @@
                     Q("#pic").Append(picture);
                     string imgUrl = getImgUrl(previewUrl);
                     picture.SetAttr("src", imgUrl);
-                    // getImgUrl returns an empty string for an empty URL, so deletion is attempted
-                    // only when a path was produced.
-                    if (!previewUrl.IsNullOrEmpty())
-                    {
-                        File.Delete(imgUrl);
-                    }
+                    // An empty previewUrl has been handled above, so imgUrl always holds a path.
+                    File.Delete(imgUrl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how long to wait for the preview, in milliseconds. The optional timeout from
+        /// args is used if it is positive, up to MaxPreviewTimeout. If it is missing, zero or
+        /// negative, DefaultPreviewTimeout is used. Example: 10000 gives 10000, 0 gives 2000 and
+        /// 60000 gives 30000.
+        /// </summary>
+        private int getPreviewTimeout()
+        {
+            if (!args.ContainsKey("timeout"))
+            {
+                return DefaultPreviewTimeout;
+            }
+
+            int timeout = args["timeout"].ToInteger();
+            if (timeout <= 0)
+            {
+                return DefaultPreviewTimeout;
+            }
+
+            return Math.Min(timeout, MaxPreviewTimeout);
         }
 
         /// <summary>
